In the media detail pager, turning a page depends only on how far the finger has travelled by release: the movement must exceed 160 pixels. A short, quick flick, the gesture most people use in a photo viewer, is ignored however fast it is, so browsing needs long strokes. A quick flick in either direction should also turn the page. Slow short drags, drags that pause before release and taps should keep behaving as they do now, as should long swipes. The needed flick distance and speed should be adjustable in the inspector, with a way to switch flicks off.

On release the handler computes dragDataSum, the net horizontal movement since the press, and enters the page-turning branch only when its absolute value is above 160. Nothing about time enters that decision. The press stores a pointer position and a root position, and the drag handler only translates the root by the event's horizontal delta. A fast stroke and a slow nudge of equal length are therefore the same thing to this class.

Take a flick of 90 pixels to the right, delivered as three drag events of 30 pixels at 60 frames per second. Under the present condition 90 is not greater than 160, so the release is not a page turn. The user has clearly thrown the page and it does not go. A stroke of 200 pixels taking two seconds does pass, which shows that distance alone misses the intent.

The simplest remedy would be a smaller distance limit, but that would make hesitant drags turn pages too, including those where someone peeks at the neighbour and lets go. Another option is to measure the time from press to release and accept short gestures. That fails when someone rests a finger on the picture first and then flicks, because the resting time counts against them. What matters is how fast the finger is moving as it leaves the screen, so I want the speed near release.

The drag handler already receives a delta for each movement, so I keep a running horizontal speed there. Each event gives delta divided by the time since the previous event, and I blend it half and half with the stored value so that one jittery sample does not decide the outcome. I use unscaled time, because a finger does not slow down when the game's time scale changes. If two events share one frame the elapsed time is zero, and that sample is skipped to avoid dividing by zero. The root still moves for it.

With the 90 pixel flick, each sample is 30 pixels in a sixtieth of a second, or 1800 pixels per second. The blended speed goes 900, 1350, 1575, assuming the first event comes one frame after the press. With a default minimum of 800 pixels per second and a minimum distance of 40 pixels, the release now counts as a page swipe. The same 90 pixels made in steps of 2 pixels per frame settle just below 120 pixels per second, so that release is still no page turn.

Resting first works too. If the finger is down for a second before the same three events, the first sample is 30 pixels per second and blends to 15, but the second brings the value to about 907 and the third to about 1354. The opposite case needs its own rule: a finger that moves fast, stops and then lifts produces no further drag events, so the stored speed would remain high. I therefore refuse a flick when more than 0.1 seconds have passed since the last sample. On a device running near ten frames per second that window becomes tight, and some flicks may be missed there, which only leaves them where they are today.

Direction needs care as well, because the branch picks the neighbour from the sign of dragDataSum. Suppose someone drags 100 pixels right, changes their mind and pulls quickly back, releasing at a net 50 pixels right. The speed is then negative while the net movement is positive. Turning to the page on the left would be the reverse of the last motion, so the two signs must agree. Strokes above 160 pixels are accepted before any of this is examined, so long swipes are decided exactly as before, even with a pull-back.

Taps must not overlap with flicks. Near-still releases toggle full-screen, and a designer could set the minimum flick distance very low. I exclude any movement of 20 pixels or less regardless of the configured distance, so a single release never both turns a page and counts as a tap. A minimum speed of zero or less switches flicks off, which leaves the old distance rule alone.

Both limits become public fields with tooltips, next to the prefab sources that are already set in the inspector. Views saved without these values should pick up the defaults, so flicking is on without touching any prefab. The library view finds this component by transform and calls Show with an entity and its index, and that call is unaffected. Both tracking values are reset on every press, so speed from one gesture cannot leak into the next. The comment at the top describes only the 160 pixel rule and has to mention flicks.

A test should pin down the release decision: 161 pixels at any speed turns, 90 pixels fast turns, 90 slow does not, 90 fast followed by a pause beyond 0.1 seconds does not, and opposite signs do not. It should also cover 20 pixels at high speed with a tiny configured distance, and the disabled setting. A flick outward at the first or last entry now enters the same branch as a long swipe, and I should check by hand that it settles back in the same way.

@@ -2,7 +2,8 @@
  * Presents the MediaDataBase entity list as a horizontal pager of up to three pooled pages (left,
  * middle and right), parented to this transform and spaced one DeltaPos apart. Show picks the
  * index and spawns the pages, and the middle page's DragProxy sends pointer events back here.
- * Dragging moves the root; on release, a swipe wider than 160 pixels tweens the root by one page,
+ * Dragging moves the root; on release, a swipe wider than 160 pixels, or a shorter but quick
+ * flick, tweens the root by one page,
  * rotates the references, returns the far page to its pool and spawns the new neighbour when the
  * tween ends. Near-still releases toggle full-screen through an event, and disabling destroys the
  * spawned pages and restores the root position.
@@ -26,6 +27,12 @@
         [Tooltip("VideoDetail PrefabSource")]
         public LoopScrollPrefabSource videoDetailPrefabSource;
 
+        [Tooltip("Shortest movement in pixels that can turn the page as a flick")]
+        public float flickMinDistance = 40f;
+
+        [Tooltip("Slowest speed in pixels per second that counts as a flick, 0 or less disables flicks")]
+        public float flickMinSpeed = 800f;
+
         private Transform root;
 
         private int currentIndex = 0;
@@ -53,6 +60,15 @@
         /// the drag distance.
         /// </summary>
         private float startTranPosX = 0;
+
+        /// <summary>
+        /// Smoothed horizontal pointer speed in pixels per second, positive to the right.
+        /// </summary>
+        private float dragSpeedX = 0;
+        /// <summary>
+        /// Unscaled time of the press or of the last speed sample, whichever is later.
+        /// </summary>
+        private float lastDragTime = 0;
 
         /// <summary>
         /// Passed to each newly loaded video page. It is toggled on tap and overwritten by
@@ -213,6 +229,8 @@
             root.transform.DOKill(true);
             startDragPosX = pointerEventData.position.x;
             startTranPosX = root.transform.position.x;
+            dragSpeedX = 0;
+            lastDragTime = Time.unscaledTime;
         }
 
         private void OnDragAction(PointerEventData pointerEventData)
@@ -220,6 +238,41 @@
             // Translating root moves all pages together by the pointer's horizontal movement since
             // the last event.
             root.Translate(pointerEventData.delta.x, 0, 0);
+
+            // Each sample is blended half and half with the previous speed to even out jitter.
+            float elapsed = Time.unscaledTime - lastDragTime;
+            if (elapsed > 0)
+            {
+                dragSpeedX = Mathf.Lerp(dragSpeedX, pointerEventData.delta.x / elapsed, 0.5f);
+                lastDragTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Decides on release whether the movement turns the page: either it is wider than 160
+        /// pixels, or it is a flick that is still moving fast in the direction of dragDataSum.
+        /// </summary>
+        private bool IsPageSwipe(float dragDataSum)
+        {
+            float distance = Mathf.Abs(dragDataSum);
+            if (distance > 160)
+            {
+                return true;
+            }
+
+            // Up to 20 pixels is a tap, however small flickMinDistance is set.
+            if (flickMinSpeed <= 0 || distance <= 20 || distance < flickMinDistance)
+            {
+                return false;
+            }
+
+            // A finger that rested before lifting sends no drag events, so its speed is outdated.
+            if (Time.unscaledTime - lastDragTime > 0.1f)
+            {
+                return false;
+            }
+
+            return dragSpeedX * Mathf.Sign(dragDataSum) >= flickMinSpeed;
         }
 
         private void OnPointerUpAction(PointerEventData pointerEventData)
@@ -228,7 +281,7 @@
             // right, which brings in the previous entry.
             float dragDataSum = pointerEventData.position.x - startDragPosX;
 
-            if (Mathf.Abs(dragDataSum) > 160)
+            if (IsPageSwipe(dragDataSum))
             { //向右滑
                 if (dragDataSum > 0)
                 {
